Code that drives an audio conference has only the bare state and kind values to go on. The declared order of the states is no help, because a failed attempt ranks below an established one yet above one still in progress. Every caller therefore has to work out for itself whether an action is still running, whether it ended the way it was meant to, and whether the selected kind involves a conference at all. Provide one shared answer to each of these questions alongside the types, and leave existing values and signatures as they are.

AudioConferenceEstablishState mixes two sorts of value. Establishing and ShuttingDown describe something that is happening, while EstablishFailed, Established and ShutDown describe where things ended up. Nothing in the enum marks that difference. The comment above the first member warns that a numeric comparison does not mean progress, but it stops there and offers no alternative.

The warning is well founded. Establishing is the first member, so its value is 0 and state >= Establishing holds for every declared state. EstablishFailed is 1, so a failed attempt passes that test just as Established, at 2, does. A caller who heeds the comment has to spell out the right set of members by hand, and each such place can get the set slightly wrong.

The poll delegate adds a second question. It takes a parameter called currentAction, of the same enum type as its result, so the result only makes sense next to the action that was being polled. ShutDown is the desired end of ShuttingDown, but it is not a success for Establishing. I want that pairing stated once, in a function that takes both values.

The kind of conferencing matters too. AwaitingChoice is zero, as its comment says, and Disabled is a deliberate choice to have no conference. In neither case is there anything to establish. The program already passes this enum around, through GetAudioConferencingOption on the reading side and SetAudioConferencingVariety on the writing side, so a shared answer about it belongs beside the enum.

I will add two small static classes, one after each enum. AudioConferenceEstablishStates gets IsUnderWay, HasSucceeded and NeedsPolling; AudioConferenceVarieties gets NeedsEstablishing. NeedsPolling combines the kind with the state, since a poll is only worthwhile when there is a conference and an action is still running. The comments on the enums and on the two conference delegates then point to these functions, so a reader who meets the warning also meets the remedy.

The tempting alternative is to reorder the states so that comparison works. That would change the numbers behind existing names, and anything that holds those numbers would silently read a different state. It would not even solve the problem: failure is not a point on the line from establishing to shut down, so no order makes a single comparison right. Turning the enum into flags has the same cost. I also prefer plain static methods to extension methods, because I would have to check which framework version the project targets, and plain calls work on all of them.

Take a poll made with currentAction Establishing that returns EstablishFailed. Today a check written as result >= Establishing compares 1 with 0 and gives true, as if things had moved forward. With the new functions, IsUnderWay(EstablishFailed) is false and HasSucceeded(Establishing, EstablishFailed) is false, so the caller knows that the attempt is over and that it did not work. If the poll returns Established instead, IsUnderWay is still false but HasSucceeded is true.

The second example is a pair of fields nobody has set. Both enums default to zero, so the pair reads as AwaitingChoice and Establishing, and looking at the state alone suggests a conference is being set up. NeedsPolling(AwaitingChoice, Establishing) gives false because NeedsEstablishing rejects the kind first. With BuiltIn and Establishing it gives true, and with BuiltIn and Established it gives false, as nothing is in progress any more.

Two edge cases need a decision. HasSucceeded can be handed a currentAction that is not an action, such as Established; I return false, because a finished state has no goal to meet, and throwing would be harsh for a simple question. NeedsEstablishing is written as "neither AwaitingChoice nor Disabled" instead of as a list of the kinds that do need it, so a kind appended later counts as a conference without anyone having to remember this function. The price is that an undefined number cast to the enum also counts as one, which I accept.

Nothing that exists today changes for callers. The enum members keep their names and order, and both delegates keep their parameters and return types; only their documentation grows. Code that now hand-writes these conditions keeps working and can move over when convenient. NeedsPolling says only whether an action is in progress, so a caller that also watches an established conference for a dropped connection must keep its own rule for that, and the comment on the function says what it covers.

Tests should run IsUnderWay over all five states and expect true for Establishing and ShuttingDown only. For HasSucceeded, the pairs Establishing with Established and ShuttingDown with ShutDown must be true, while the crossed pair Establishing with ShutDown, and any pair that starts from a finished state, must be false. NeedsEstablishing should be false for AwaitingChoice and Disabled and true for BuiltIn. One further test should pin NeedsPolling on the default values of both enums to false, since that is the case most easily broken by a later rewrite.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// EstablishFailed sits between Establishing and Established, so a numeric comparison such
-        /// as state &gt;= Establishing does not mean progress.
+        /// as state &gt;= Establishing does not mean progress. Use the methods of
+        /// <see cref="AudioConferenceEstablishStates"/> instead.
         /// </summary>
         Establishing,
         EstablishFailed,
@@ -32,8 +33,51 @@
     }
 
     /// <summary>
+    /// Answers questions about the states of establishing an audio conference
+    /// </summary>
+    public static class AudioConferenceEstablishStates
+    {
+        /// <summary>
+        /// Whether the state is an action still being carried out, as opposed to an outcome
+        /// </summary>
+        public static bool IsUnderWay(AudioConferenceEstablishState state)
+        {
+            return state == AudioConferenceEstablishState.Establishing
+                || state == AudioConferenceEstablishState.ShuttingDown;
+        }
+
+        /// <summary>
+        /// Whether the polled state is the outcome that the current action works towards. False
+        /// when currentAction is itself an outcome.
+        /// </summary>
+        public static bool HasSucceeded(AudioConferenceEstablishState currentAction, AudioConferenceEstablishState polledState)
+        {
+            switch (currentAction)
+            {
+                case AudioConferenceEstablishState.Establishing:
+                    return polledState == AudioConferenceEstablishState.Established;
+                case AudioConferenceEstablishState.ShuttingDown:
+                    return polledState == AudioConferenceEstablishState.ShutDown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a conference of this kind with an action still being carried out
+        /// </summary>
+        public static bool NeedsPolling(AudioConferenceVariety variety, AudioConferenceEstablishState state)
+        {
+            return AudioConferenceVarieties.NeedsEstablishing(variety) && IsUnderWay(state);
+        }
+    }
+
+    /// <summary>
     /// Polls the state of establishing an audio conference
     /// </summary>
+    /// <param name="variety">The kind of audio conferencing to poll</param>
+    /// <param name="currentAction">The action whose outcome is being waited for</param>
+    /// <returns>The state reached; see <see cref="AudioConferenceEstablishStates"/> for reading it</returns>
     public delegate AudioConferenceEstablishState AudioConferenceEstablishmentStatePollMethod(AudioConferenceVariety variety, AudioConferenceEstablishState currentAction);
 
     /// <summary>
@@ -43,7 +87,8 @@
     {
         /// <summary>
         /// AwaitingChoice is zero, so an unset variety reads as awaiting a choice and not as
-        /// Disabled.
+        /// Disabled. Neither of the two has a conference to establish; see
+        /// <see cref="AudioConferenceVarieties.NeedsEstablishing"/>.
         /// </summary>
         AwaitingChoice,
         Disabled,
@@ -52,8 +97,25 @@
     }
 
     /// <summary>
+    /// Answers questions about the kinds of audio conferencing
+    /// </summary>
+    public static class AudioConferenceVarieties
+    {
+        /// <summary>
+        /// Whether this kind involves a conference that has to be established. Kinds added later
+        /// count as such unless they are excluded here.
+        /// </summary>
+        public static bool NeedsEstablishing(AudioConferenceVariety variety)
+        {
+            return variety != AudioConferenceVariety.AwaitingChoice
+                && variety != AudioConferenceVariety.Disabled;
+        }
+    }
+
+    /// <summary>
     /// Handler for a change of the audio conferencing kind
     /// </summary>
+    /// <param name="variety">The kind; see <see cref="AudioConferenceVarieties"/> for reading it</param>
     public delegate void AudioConferenceVarietyEventHandler(AudioConferenceVariety variety);
 
     /// <summary>
